In the insurance picker, the rule for getting an insurance id from a list entry is written out twice, and saving an unchanged choice asks the window to close twice. State the rule once and make the save flow easy to follow, without altering what gets saved.

SetItem and Save_Click both need the insurance id behind a list entry, and each spells out the same steps: check that the entry is a Label, cast it again, turn its Tag into a string and parse that. If the way the Tag holds the id ever changes, both conditions have to change together, or preselection and saving will disagree about what an entry means. Save_Click also nests its real condition one level deeper than it needs, with an else branch that closes the window just before the unconditional close at the end.

I want one small private helper that takes an entry and reports whether it carries an id, with the id as an out value. It takes object because SelectedItem is an object and may be null; the Label check already answers false for null, so an empty selection needs no separate branch. Comparing ids stays with the callers, since one looks for equality and the other for a difference. Storing the id elsewhere, for example in a typed entry class, would also remove the parsing, but it reaches into how the list is filled and is more than this needs.

With the helper in place, the save condition becomes a single test: an id was found and it differs from the current one. Take a case at insurance 3. Picking 5 writes 5 and calls SetInsurance, now as before. Picking 3 calls Close in the else branch and again at the end today; afterwards it skips the block and closes once. In WPF, closing an already closed window does nothing, so the user sees no difference.

The negative id rule has to survive: picking -1 keeps 3 on the case yet still calls SetInsurance, so I leave that line and its comment alone. A null Tag still throws on ToString, as it does now. A test should pin the picks 5, 3, -1 and no selection, checking the resulting insurance_id and whether SetInsurance is called.

@@ -128,7 +128,7 @@
         void SetItem() {
             foreach (Label child in CHOWNER.Items) {
                 int re = 0;
-                if (child is Label && int.TryParse((child as Label).Tag.ToString(), out re) && re == env.insurance_id) {
+                if (TryGetInsuranceId(child, out re) && re == env.insurance_id) {
                     CHOWNER.SelectedItem = child;
                     break;
                 }
@@ -142,18 +142,21 @@
         private void Save_Click(object sender, RoutedEventArgs e) {
             int old_usr = env.insurance_id;
             int n_usr = 0;
-            if (CHOWNER.SelectedItem is Label && int.TryParse((CHOWNER.SelectedItem as Label).Tag.ToString(), out n_usr)) {
-                if (n_usr != old_usr) {
-                    // A negative id keeps the old value, so with old 3 and picked -1 the case
-                    // stays at 3 but SetInsurance is still called.
-                    env.insurance_id = n_usr >= 0 ? n_usr : old_usr;
-                    DataReader.SetInsurance(env);
-                }
-                else {
-                    this.Close();
-                }
+            if (TryGetInsuranceId(CHOWNER.SelectedItem, out n_usr) && n_usr != old_usr) {
+                // A negative id keeps the old value, so with old 3 and picked -1 the case
+                // stays at 3 but SetInsurance is still called.
+                env.insurance_id = n_usr >= 0 ? n_usr : old_usr;
+                DataReader.SetInsurance(env);
             }
             this.Close();
         }
+
+        /// <summary>
+        /// False when the item is not a Label (or is null) or its Tag does not parse.
+        /// </summary>
+        static bool TryGetInsuranceId(object item, out int id) {
+            id = 0;
+            return item is Label && int.TryParse((item as Label).Tag.ToString(), out id);
+        }
     }
 }
